Drop-down and radio button items in the CPU property grid come up with nothing selected when the device's stored setting does not match one of the allowed values character for character. That happens if the stored value is no longer offered, differs only in letter case, or is a number written with the user's regional decimal separator. The user then cannot tell which option applies. Such an item should show the option that the stored setting means, or its default if no option fits. Letter case should not matter for the default either. Values that match exactly today must select the same entry.

For a choice item, CurrentValue holds the position of an entry, not the text of it. InitPropertyItemsForMultiValueItem starts by writing "-1", walks PossibleValues, and overwrites that with the position of the first entry whose Value equals the string it was given. If nothing is equal, "-1" stays, which means no entry is selected.

When the device has a stored setting, the only string handed over is rawValue, the plain ToString of whatever PropertiesHelper.GetValue returns. The item's DefaultValue plays no part in that case, although it is used when the setting is empty. So an item with no stored setting can come up with a sensible selection, while an item with a slightly unexpected one comes up with none. That is the wrong way round for the user.

Take possible values "A", "B", "C", a default of "B" and a stored "D", for instance from a project saved when "D" was still allowed. Today the item ends at "-1". I want it to end at "1", the position of the default. This only alters what the grid item carries; nothing in this initialisation writes to the device.

Falling back to the default alone would be a bad fix, though, because it would also hide values that are really there but spelled differently. The parameterless ToString follows the current culture, so a stored double 0.5 becomes "0,5" under German settings. Against entries "0.25" and "0.5" that gives "-1" today, and with a bare fallback it would show the default as if the device held that. A boolean has the same weakness: it formats as "True", and a definition that lists "true" does not match. I have to check probable spellings of the stored value before giving up on it.

I therefore let the method take several candidate strings in order of preference, and the first one that has an entry wins. For a stored setting the order is rawValue, then the same value formatted with the invariant culture, then DefaultValue. In the German example "0,5" finds nothing, "0.5" finds the second entry, and CurrentValue becomes "1". Keeping rawValue in front means anything that matches today is still found first, even if a definition happens to be written in a regional format.

The search for one candidate moves into its own helper. It returns at once on an exact match and otherwise remembers the first entry that is equal when case is ignored, using an ordinal comparison so that the result does not depend on language rules. If a definition lists both "on" and "On", a stored "On" still selects the second one, because the exact match beats the earlier loose one. A stored true against "true" and "false" now gives "0" where it gives "-1" today.

To format the value twice I need the object itself, so I keep it in storedValue and derive rawValue from it. I deliberately leave rawValue as it is for everything else. Text boxes and numeric fields take it as their CurrentValue, and turning "0,5" into "0.5" there would alter what users see and possibly what the editor accepts. If GetValue already hands back a string, the invariant form is the same text, and the second candidate simply costs one more pass over a short list.

The branch without a stored value needs no new call, since it passes only the default and a single argument still fits the method. It does gain the tolerant case comparison, so a default of "b" now selects "B" instead of nothing. I think that is right, because the two paths should not disagree about what counts as the same option. When neither the setting nor the default has an entry, the item still ends at "-1"; inventing a selection such as the first entry would be a guess.

MotionControlProperties and SafetyProperties build on base.GetProperties(), so their choice items pick this up without any work there. It is worth checking whether either treats "-1" as a sign of an unknown setting, but I consider that unlikely. The file's opening comment, the comment above the second switch and the summary on the method all describe the old rule, so they have to be brought into line.

Tests should pin an exact match, a match that differs only in case, exact winning over an earlier case variant, a stored value with no entry falling back to the default, and "-1" when the default has no entry either. One more should set the current culture to German with a stored double and check both sides: the choice item finds "0.5", and a numeric field still receives "0,5".

@@ -1,7 +1,8 @@
 /*
  * Builds the property grid items for one device and one property context. It finds the device
  * family, loads the XML property definitions for that context, and fills each item's current value
- * from the device's stored setting or from the item's default. It then wraps the items in view
+ * from the device's stored setting or from the item's default. A choice item also falls back to its
+ * default when the stored setting fits none of its possible values. It then wraps the items in view
  * models. Derived classes can override GetProperties and use Enable and Disable to switch single
  * items by setting name.
  */
@@ -54,9 +55,10 @@
 		{
 			// Text items never read a device setting, so they always take the empty branch and get
 			// their default value.
-			var rawValue = property.ValueType == "Text"
+			object storedValue = property.ValueType == "Text"
 				? null
-				: PropertiesHelper.GetValue(Device, property.SettingName)?.ToString();
+				: PropertiesHelper.GetValue(Device, property.SettingName);
+			var rawValue = storedValue?.ToString();
 
 			// With no stored value, grids, lists and numeric fields keep their definition values,
 			// choice items select their default, plain and header items copy the default, and an
@@ -97,14 +99,19 @@
 				}
 			}
 
-			// With a stored value, choice items select it, plain and numeric items take it as a
-			// string, hyperlink and header items still show their default, and grids and lists
-			// stay untouched.
+			// With a stored value, choice items select it, or their default if it fits no entry,
+			// plain and numeric items take it as a string, hyperlink and header items still show
+			// their default, and grids and lists stay untouched.
 			switch (property.ValueType)
 			{
 				case "ComboBox":
 				case "RadioButton":
-					InitPropertyItemsForMultiValueItem(property as PropertyGridComboBoxItem, rawValue);
+					// rawValue follows the current culture, while the possible values may be
+					// written culture-independently ("0.5"), so both spellings are tried.
+					InitPropertyItemsForMultiValueItem(property as PropertyGridComboBoxItem,
+					                                   rawValue,
+					                                   Convert.ToString(storedValue, CultureInfo.InvariantCulture),
+					                                   property.DefaultValue);
 					break;
 
 				case "CheckBox":
@@ -137,23 +144,44 @@
 
 	/// <summary>
 	/// Stores the position of the matching entry, not the value itself. With possible values "A",
-	/// "B", "C" and "B" given, CurrentValue becomes "1", and with no exact match it stays "-1".
-	/// </summary>
-	private static void InitPropertyItemsForMultiValueItem(PropertyGridComboBoxItem propertyGridItem, string defaultValue)
+	/// "B", "C" and "B" given, CurrentValue becomes "1". The candidates are tried in the given
+	/// order and the first one that has an entry wins; if none has, CurrentValue becomes "-1".
+	/// </summary>
+	private static void InitPropertyItemsForMultiValueItem(PropertyGridComboBoxItem propertyGridItem, params string[] candidateValues)
+	{
+		var index = -1;
+
+		foreach (var candidateValue in candidateValues)
+		{
+			index = FindPossibleValueIndex(propertyGridItem, candidateValue);
+			if (index >= 0)
+				break;
+		}
+
+		propertyGridItem.CurrentValue = index.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// An exact match always wins. Without one, the first entry that differs only in letter case
+	/// is taken, and -1 is returned if there is no such entry either.
+	/// </summary>
+	private static int FindPossibleValueIndex(PropertyGridComboBoxItem propertyGridItem, string value)
 	{
 		var i = 0;
-		propertyGridItem.CurrentValue = "-1";
+		var indexIgnoringCase = -1;
 
 		foreach (var valueItem in propertyGridItem.PossibleValues)
 		{
-			if (valueItem.Value == defaultValue)
-			{
-				propertyGridItem.CurrentValue = i.ToString(CultureInfo.InvariantCulture);
-				return;
-			}
+			if (valueItem.Value == value)
+				return i;
+
+			if (indexIgnoringCase < 0 && string.Equals(valueItem.Value, value, StringComparison.OrdinalIgnoreCase))
+				indexIgnoringCase = i;
 
 			++i;
 		}
+
+		return indexIgnoringCase;
 	}
 
 
